PaletteSize on the palette set always comes back as an empty size, even after the native side has announced a new width and height, because that announcement is discarded. Code that lays out content from this property therefore has nothing to work with. PaletteSize should give the most recently announced size, and stay 0 by 0 until there is one. SizeChanged subscribers should see no difference.

FireSizeChange receives cx and cy and does nothing with them; its body is only a comment saying the notification is not handled. At the other end, the PaletteSize getter builds a new Size on every read, so it answers 0 by 0 whatever has happened to the set. The two gaps belong together: the figures the property needs arrive in the class and are dropped at the door. Someone reading PaletteSize cannot tell a real empty size from a missing one, and any layout arithmetic based on it silently collapses to zero.

The smallest sound answer is to remember the last announced size and let the property return it. The alternative is to ask the native set for its size on each read, but I know of no native call for that and would have to check whether one exists, whereas the notification already carries both numbers. The stored value starts as the default Size, which is the same 0 by 0 the getter returns now, so a set that has had no notification yet reads exactly as before.

The obvious temptation is to raise SizeChanged from the same method. I am leaving that out on purpose. The outer PaletteSet class forwards its own size handlers to this event, so raising it would make handlers that are attached today start running, which is a larger change of behaviour than giving a property a true value. It also depends on how the size event arguments are constructed, which still has to be checked. The comment in FireSizeChange should say plainly that only the size is recorded, so nobody assumes the event follows.

Negative input needs a decision. The Size constructor in System.Windows throws when a width or height is below zero, and an exception escaping from a native notification would be a poor trade for a method that currently cannot fail. Clamping each value at zero separately avoids that and keeps the valid half of the pair. With FireSizeChange(300, 200), PaletteSize reads 0 by 0 at present and will read 300 by 200. With FireSizeChange(-1, 50) it also reads 0 by 0 at present and will read 0 by 50, with no exception.

The values are kept in whatever units the notification uses, with no scaling; whether those are device pixels is something to confirm before mixing them with scaled layout figures. Tests should pin down four things: the size is 0 by 0 before any notification, it matches a single announcement, a second announcement replaces the first rather than growing it, and a negative component becomes zero while the other survives. One more check should attach a SizeChanged handler and confirm that FireSizeChange still does not call it.

@@ -332,9 +332,18 @@
             this.raise_PressCloseButton(this, args);
         }
 
+        /// <summary>
+        /// Records the size announced by the native side so that PaletteSize can report it. Only
+        /// the size is kept: SizeChanged is not raised from here.
+        /// </summary>
         internal void FireSizeChange(int cx, int cy)
         {
-            // not handled
+            // Size throws on a negative width or height, so each value is clamped to 0 on its own;
+            // FireSizeChange(-1, 50) is recorded as 0 by 50.
+            int width = Math.Max(cx, 0);
+            int height = Math.Max(cy, 0);
+
+            this.lastReportedSize = new Size(width, height);
         }
 
         internal void FireDestroy()
@@ -459,11 +468,21 @@
         {
         }
 
+        /// <summary>
+        /// Last size recorded by FireSizeChange; keeps its default of 0 by 0 until the first
+        /// notification arrives.
+        /// </summary>
+        private Size lastReportedSize;
+
+        /// <summary>
+        /// Size most recently announced by the native palette set, in the units of that
+        /// notification, or 0 by 0 when none has been announced yet.
+        /// </summary>
         public Size PaletteSize
         {
             get
             {
-                return new Size();
+                return this.lastReportedSize;
             }
         }
     }
